When a pair is set up to clear the read-only flag on its destination, the flag is taken off before the copy and never put back. A protected file therefore ends up writable for good, even when the chosen overwrite mode leaves its content alone or the copy fails.

We want to be able to ask, per file pair, for the destination to be read-only again once the copy is finished, if it was read-only before. If that cannot be done, it should be recorded as an error and the copy should return false. This must be off by default, so existing callers see no difference.

CopyOneFile starts by making an existing destination writable. When EnumSetReadOnlyFalse is True and the destination file exists, it calls SetFileReadOnlyFalseFileCopyArchiving, which tests the ReadOnly bit and, if it is set, masks it out with & ~FileAttributes.ReadOnly. That is needed to overwrite a protected file, but it is a one-way step: nothing remembers that the bit was there, and the end of CopyOneFile simply returns result.

The condition in front of the clearing looks only at EnumSetReadOnlyFalse and File.Exists. It does not consult enumOverWriteFile, so a destination loses its protection even in a mode that then decides not to overwrite it. The same holds when the copy throws: the catch block records the error and sets result to false, and the file stays writable. In both situations the caller has lost an attribute and gained nothing for it.

One answer would be to clear the flag only when an overwrite is really about to happen. That would change what existing callers get today, and it would still leave a successfully overwritten file unprotected if the copy does not bring the flag back by itself. Giving the caller a way to ask for the flag to return covers success, skip and failure with one rule, and leaves the present sequence intact for everyone who does not ask.

I make the option a public boolean property, RestoreReadOnly, set to false in the constructor, and do not add a seventh constructor argument. CopyFiles builds these objects with the six existing arguments and keeps them in a list, so those calls compile and behave as before, and a caller holding an entry can switch the option on before the copy starts. A new value in EnumSetReadOnlyFalse would be the other natural place, but the clearing compares that enum with True exactly, and other code probably does likewise, so a third value would be riskier.

The object also has to know whether it really removed the bit. I keep that in a private property, ReadOnlyRemoved, set to true right after the attribute assignment succeeds, inside the branch that found the bit. If the assignment throws, the value stays false and nothing is restored later, which is right because the flag never went away. It is also false for a destination that was writable all along, so the option never protects a file that was not protected before.

ReadOnlyRemoved goes back to false at the start of each CopyOneFile call. Without that, a second call on the same object could act on what the first one found: if somebody made the destination writable on purpose between the two, the second call would wrongly lock it again. The value describes one run, so it should not outlive it.

The restoring belongs after the try and catch, just before the return, so that it runs whatever happened above. It also has to come after validation, which takes place inside the try, so the validator works on the file in the same state as today. I check File.Exists again first, because a copy that failed halfway may have left no destination at all; in that case there is nothing to protect and no second error is worth adding.

Setting the bit back can itself fail, for instance on rights or a lost share. I handle it the way the clearing does: a small private method catches the exception, records an ErrorFormat message through FormateException with the file's full name, and returns false, which makes CopyOneFile return false. That means a copy whose content arrived correctly can report failure, but only for a caller who asked for the protection and did not get it, and the message says which step went wrong.

Take a destination with ReadOnly and Archive set, value 0x21, and EnumSetReadOnlyFalse at True, in a run where the file is left alone. Today the mask gives 0x20 and the method ends there. With RestoreReadOnly at true, ReadOnlyRemoved becomes true, and the final step computes 0x20 | 0x01, so the file is back at 0x21. With the option at false it still ends at 0x20. A destination that starts at 0x20 never enters the clearing branch, so ReadOnlyRemoved stays false and the option does not touch it. Whether an overwritten file takes on the origin's attributes still has to be checked in the copy class, but the result is the same either way, since the OR only adds the one bit and keeps the others.

Tests should pin down a read-only destination with the option on after an overwrite, after a run that leaves it alone, and after a failed copy, each ending read-only. They should also cover the default, where the flag stays off, a destination that was writable from the start, and two calls on one object with the flag cleared by hand in between and the destination still writable after the second.

@@ -75,6 +75,25 @@
             set;
         }
         /// <summary>
+        /// Property RestoreReadOnly
+        /// This property allow the use to set ReadOnly back on the destination at the end of CopyOneFile,
+        /// when it was removed before process Copy. It is false by default
+        /// </summary>
+        public bool RestoreReadOnly
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Property ReadOnlyRemoved
+        /// This property is private and tells if the current CopyOneFile has removed ReadOnly from the destination
+        /// </summary>
+        private bool ReadOnlyRemoved
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Property EnumListFilesToCopyFilter
         /// This property is of enum type and allow the use to ommit copy of some files when they are already been copied
         /// </summary>
@@ -111,6 +130,8 @@
             this.Validator = validator;
             this.EnumSetReadOnlyFalse = enumSetReadOnlyFalse;
             this.EnumListFilesToCopyFilter = enumListFilesToCopyFilter;
+            this.RestoreReadOnly = false;
+            this.ReadOnlyRemoved = false;
             // A new pair starts as successful; ResultOk is never changed inside this class, so
             // callers have to set it from the outcome of CopyOneFile.
             this.ResultOk = true;
@@ -151,6 +172,7 @@
                 {
                     // On met à jour les attributes du fichier pour ne plus etre en readonly 
                     fileArg.Attributes = fileArg.Attributes & ~FileAttributes.ReadOnly;
+                    this.ReadOnlyRemoved = true;
                 }
             }
             catch (Exception ex)
@@ -165,8 +187,32 @@
             return result;
         }
         /// <summary>
+        /// This method set ReadOnly back to true
+        /// </summary>
+        /// <param name="fileArg"></param>
+        /// <returns></returns>
+        private bool SetFileReadOnlyTrue(FileInfo fileArg)
+        {
+            bool result = true;
+
+            try
+            {
+                fileArg.Attributes = fileArg.Attributes | FileAttributes.ReadOnly;
+            }
+            catch (Exception ex)
+            {
+                // Same handling as when ReadOnly is removed : an error message and a false result.
+                string message = "Error : set file back to read-only";
+                this.AddMessage(new CopyMessageLogger(this.CopyLibrary.FormateException(message, ex, fileArg.FullName), string.Empty, EnumTypeLogger.ErrorFormat));
+                result = false;
+            }
+
+            return result;
+        }
+        /// <summary>
         ///  CopyOneFile
-        /// Copy one file, set ReadOnlyFalse and check is file copied if checking method is enable
+        /// Copy one file, set ReadOnlyFalse and check is file copied if checking method is enable.
+        /// If RestoreReadOnly is true, a ReadOnly removed here is set back at the end
         /// </summary>
         /// <param name="enumOverWriteFile"></param>
         /// <returns></returns>
@@ -177,6 +223,8 @@
             FileInfo copiedFile = null;
             try
             {
+                // Each call starts afresh, whatever a previous call did to the destination.
+                this.ReadOnlyRemoved = false;
                 // En fonction du flag pour remettre en readonly a false ou non, on rend le fichier no readonly
                 if (this.EnumSetReadOnlyFalse == EnumSetReadOnlyFalse.True && File.Exists(this.PathFileNameDestination))
                 {
@@ -258,6 +306,15 @@
                 string message = "Error : Copying file failed";
                 this.AddMessage(new CopyMessageLogger(this.CopyLibrary.FormateException(message, e, this.FileOrigin.FullName), string.Empty, EnumTypeLogger.ErrorFormat));
             }
+            // Done after the catch, so that ReadOnly comes back whether the file was copied, left
+            // alone or failed to copy. A destination that no longer exists has nothing to restore.
+            if (this.RestoreReadOnly && this.ReadOnlyRemoved && File.Exists(this.PathFileNameDestination))
+            {
+                if (!this.SetFileReadOnlyTrue(new FileInfo(this.PathFileNameDestination)))
+                {
+                    result = false;
+                }
+            }
             return result;
         }
         /// <summary>
